The only cases where JumpAlgo is expected to find a jump feed both feet the identical track, on a floor at one fixed level, with a single long jump that moves towards the camera. Nothing checks that the height follows the lower foot when the feet rise to different heights. Nothing checks that heights come out the same when the floor sits at another level, that a jump away from the camera gives a positive length, or that several long jumps in one run are told apart. Please cover these cases, so that regressions in floor, foot or direction handling get caught.

The test class builds tracks from two pieces. Stand gives standing frames with a small sinusoidal jitter. Jump gives fifteen airborne frames whose height follows a parabola and whose Z runs from z0 towards z1. Foot turns a sequence into JointRecordInfo samples at 30 per second, with y lowered by 1. Today only two tests expect a jump to be found. TwoVerticalJumpsGiveTheirHeights and LongJumpTowardsTheCameraGivesItsLength both pass the very same list for the left and the right foot. The third test, JitterOneRaisedFootOrNoCommonFramesGiveNoJump, does use differing lists, but only to show that no jump is found.

That leaves several gaps that matter for what the algorithm promises. The comments talk about "the lower foot", both for the median floor and for deciding whether the body has left the ground. So the algorithm probably takes, for each paired frame, the lower of the two feet. No positive test checks that the reported height comes from that lower foot rather than the higher one, or from one fixed side. A mix-up between min and max, or between left and right, would pass today.

The floor is always at y = -1, because Foot subtracts 1 from every height. The comment on Foot says the median floor that HeightsAboveFloor subtracts "sits near -1, not 0". A single offset does not show that heights are measured from wherever the floor lies. With a fixed floor, a bug that hard-codes the offset would still pass.

The only long jump goes from Z 3 to Z 2, so its difference is negative and the expected length is |2 - 3| = 1. If the absolute value were dropped, or the subtraction reversed, a jump away from the camera would report a negative length. Nothing would catch it. There is also only one long jump per run, so the split into separate jumps is never checked for lengths. It is checked for heights, in the vertical test.

Before writing the new cases, I want a way to build a run of several jumps without repeating long Concat chains. I will add a small helper that starts with thirty standing frames at a given Z. For each hop, given as a height and a target Z, it appends a Jump from the current Z to the target and then thirty standing frames at the target. It carries the Z forward so that each takeoff starts where the last landing ended.

The helper builds exactly what the existing chains build. Applied to a start of 3 and hops (0.30, 3) and (0.45, 3), it gives Stand(30, 3, 0.01), then Jump(0.30, 3, 3), then Stand(30, 3, 0.01), then Jump(0.45, 3, 3), then Stand(30, 3, 0.01). That is the same sequence TwoVerticalJumpsGiveTheirHeights uses now. So I will use it in that test and in the long jump towards the camera, without changing a single frame. The comment about the median falling among the 90 standing frames stays true, since three spells of 30 make 90. I will leave the no-jump test alone. Its tracks use jitter 0 and odd shapes that the helper would not express any more clearly.

For the lower foot, the left foot hops 0.30 and the right foot hops 0.40, with identical standing frames. Every airborne frame of the left is 0.30 times the parabola shape, which is no more than 0.40 times the same shape. So the lower foot at every frame is the left one, and the expected single height is 0.30 within the usual 0.015. I will run the pair in both orders. Then a test that passes because it always reads the left foot, or always the right, still fails in one of the two orders. Under the present code there is no such case at all. With the new case, a max instead of a min would give about 0.40 and fail.

For the floor level, I take the two-jump run from the vertical test and lift every height by 0.6, then separately by -0.4. This puts the floor at -0.4 and -1.4 after Foot's shift. The lambda returns a plain (double, double) tuple, which Foot accepts as its (Y, Z) sequence. If the median floor is really subtracted, the standing frames still sit within ±0.01 of the floor. The peaks come out at 0.30 and 0.45 again, and the takeoff threshold of 0.05 still separates standing from air. If the floor were assumed at -1, the 0.6 lift would make every standing frame look airborne, and the -0.4 lift would hide both jumps. Either way the count of two would fail.

For direction, a hop from Z 2 to Z 3.2 should give a length of 1.2, within the same 0.02 tolerance the existing long test uses. The Jump comment says Z inside the air covers only 1/16 to 15/16 of the way. So the exact 2 and 3.2 belong to the standing frames at takeoff and landing, and the expected value does not depend on the airborne samples. For a run of two long jumps, from 3 to 2.5 and then to 1.8, the lengths should be 0.5 and 0.7, in that order. The second takeoff stands at 2.5, not at the first run's start. So a bug that measures every landing against the very first standing Z would report 1.2 for the second jump and fail.

I considered extending the no-jump test with a run that takes off but never lands. Whether the high analysis still reports that peak is not settled by anything in the test file, and I do not want to pin down behaviour I am only guessing at. I also considered checking that a purely vertical jump gives a long jump of about zero length. The algorithm may well filter out such a jump, so I leave both out. Every new assertion follows from the frames the helpers build and from the "lower foot" and "median floor" rules the existing comments already state.

The header comment names the helpers, so it gets a mention of the new one. The comment in the vertical test about the 90 standing frames stays correct. The existing long test keeps its comment about |2 - 3| = 1, because its frames do not change. No production code changes. The new tests use only JumpAlgo, JumpAlgoConfig.DefaultJumpAlgoConfig and the info types the file already calls, and only LINQ and tuple features already in use.

@@ -1,8 +1,9 @@
 /*
  * Builds foot tracks frame by frame and feeds them to JumpAlgo. Stand and Jump give a (height, Z)
- * pair per frame, and Foot turns such a sequence into timed JointRecordInfo samples. Each test
- * passes equal or differing left and right lists to AnalyseJumpHighData and AnalyseJumpLongData,
- * then checks how many jumps are found and their heights or lengths.
+ * pair per frame, Hops strings them into a run of jumps between standing spells, and Foot turns
+ * such a sequence into timed JointRecordInfo samples. Each test passes equal or differing left
+ * and right lists to AnalyseJumpHighData and AnalyseJumpLongData, then checks how many jumps are
+ * found and their heights or lengths.
  */
 using CYTELOR.Detection.Jump.Algo;
 using CYTELOR.Detection.Jump.Algo.Models;
@@ -43,10 +44,24 @@
             return Enumerable.Range(0, 15).Select(i => (height * (1 - Math.Pow((i - 7) / 8d, 2)), z0 + (z1 - z0) * (i + 1) / 16));
         }
 
+        // Thirty standing frames at z, then for each hop a Jump to its Z followed by thirty standing
+        // frames there, so every takeoff stands where the previous landing ended.
+        private static List<(double Y, double Z)> Hops(double z, params (double Height, double To)[] hops)
+        {
+            var frames = Stand(30, z, 0.01).ToList();
+            foreach (var hop in hops)
+            {
+                frames.AddRange(Jump(hop.Height, z, hop.To));
+                frames.AddRange(Stand(30, hop.To, 0.01));
+                z = hop.To;
+            }
+            return frames;
+        }
+
         [Fact]
         public void TwoVerticalJumpsGiveTheirHeights()
         {
-            var frames = Stand(30, 3, 0.01).Concat(Jump(0.30, 3, 3)).Concat(Stand(30, 3, 0.01)).Concat(Jump(0.45, 3, 3)).Concat(Stand(30, 3, 0.01)).ToList();
+            var frames = Hops(3, (0.30, 3), (0.45, 3));
             var infos = new List<JumpHighFootInfo>();
 
             new JumpAlgo(JumpAlgoConfig.DefaultJumpAlgoConfig).AnalyseJumpHighData(Foot(frames), Foot(frames), ref infos);
@@ -59,9 +74,44 @@
         }
 
         [Fact]
+        public void FeetOfDifferentHeightsGiveTheLowerFootsHeight()
+        {
+            var algo = new JumpAlgo(JumpAlgoConfig.DefaultJumpAlgoConfig);
+            var low = Foot(Hops(3, (0.30, 3)));
+            var high = Foot(Hops(3, (0.40, 3)));
+            // Both feet stand alike, and in the air the 0.30 foot is below the 0.40 foot at every
+            // frame, so whichever side it is on, the jump is as high as the lower foot.
+            foreach (var (left, right) in new[] { (low, high), (high, low) })
+            {
+                var infos = new List<JumpHighFootInfo>();
+                algo.AnalyseJumpHighData(left, right, ref infos);
+                Assert.Single(infos);
+                Assert.Equal(0.30, infos[0].JumpHeight, 0.015);
+            }
+        }
+
+        [Fact]
+        public void HeightsAreMeasuredFromTheFloorWhereverItLies()
+        {
+            var algo = new JumpAlgo(JumpAlgoConfig.DefaultJumpAlgoConfig);
+            var frames = Hops(3, (0.30, 3), (0.45, 3));
+            // Lifting every frame moves the floor to -0.4 or -1.4; the median floor moves with it,
+            // so the standing frames still stay below TakeoffHeight and the peaks keep their heights.
+            foreach (var lift in new[] { 0.6, -0.4 })
+            {
+                var lifted = Foot(frames.Select(f => (f.Y + lift, f.Z)));
+                var infos = new List<JumpHighFootInfo>();
+                algo.AnalyseJumpHighData(lifted, lifted, ref infos);
+                Assert.Equal(2, infos.Count);
+                Assert.Equal(0.30, infos[0].JumpHeight, 0.015);
+                Assert.Equal(0.45, infos[1].JumpHeight, 0.015);
+            }
+        }
+
+        [Fact]
         public void LongJumpTowardsTheCameraGivesItsLength()
         {
-            var frames = Stand(30, 3, 0.01).Concat(Jump(0.30, 3, 2)).Concat(Stand(30, 2, 0.01)).ToList();
+            var frames = Hops(3, (0.30, 2));
             var infos = new List<JumpLongZInfo>();
 
             new JumpAlgo(JumpAlgoConfig.DefaultJumpAlgoConfig).AnalyseJumpLongData(Foot(frames), Foot(frames), ref infos);
@@ -69,6 +119,33 @@
             Assert.Single(infos);
             // Takeoff stands at Z 3 and landing at Z 2, so the length is |2 - 3| = 1.
             Assert.Equal(1.0, infos[0].JumpLength, 0.02);
+        }
+
+        [Fact]
+        public void LongJumpAwayFromTheCameraGivesItsLength()
+        {
+            var frames = Hops(2, (0.30, 3.2));
+            var infos = new List<JumpLongZInfo>();
+
+            new JumpAlgo(JumpAlgoConfig.DefaultJumpAlgoConfig).AnalyseJumpLongData(Foot(frames), Foot(frames), ref infos);
+
+            Assert.Single(infos);
+            // Takeoff stands at Z 2 and landing at Z 3.2, so the length is positive, 3.2 - 2 = 1.2.
+            Assert.Equal(1.2, infos[0].JumpLength, 0.02);
+        }
+
+        [Fact]
+        public void TwoLongJumpsGiveTheirLengths()
+        {
+            var frames = Hops(3, (0.30, 2.5), (0.35, 1.8));
+            var infos = new List<JumpLongZInfo>();
+
+            new JumpAlgo(JumpAlgoConfig.DefaultJumpAlgoConfig).AnalyseJumpLongData(Foot(frames), Foot(frames), ref infos);
+
+            Assert.Equal(2, infos.Count);
+            // The second takeoff stands where the first landing ended, at Z 2.5, not at the start.
+            Assert.Equal(0.5, infos[0].JumpLength, 0.02);
+            Assert.Equal(0.7, infos[1].JumpLength, 0.02);
         }
 
         [Fact]
